The numeric keypad can only be driven by tapping or clicking its buttons. On machines that also have a physical keyboard, pressing a digit, Backspace or Delete does nothing, even though the host already supplies commands for exactly those actions. Hosts should be able to opt in so that the keyboard drives the same commands the buttons do: top-row and number-pad digits enter that digit, Backspace deletes and Delete clears. Text fields elsewhere in the window must keep working normally. Existing hosts that do not opt in must see no change.

The control gets its three commands from dependency properties. The change callbacks copy each one into the view model that the constructor creates, and the buttons are bound to that view model. Digit buttons bind EnterNumberCommand in markup and pass the digit text, and clear and backspace are bound with BindCommand inside WhenActivated. Nothing in the class listens to the keyboard, so the only way to run a command is through a button. A host that wants keyboard entry has to repeat the digit-to-command mapping itself.

The mapping belongs in the keypad. It already knows which command stands for a digit and which for backspace and clear, and it owns the digit strings its buttons send. Putting key handling here keeps button presses and key presses identical. A key must not do something a button could not do: the same command, the same parameter, and the same CanExecute gate.

The first decision is where to listen. Handling the control's own PreviewKeyDown is the obvious choice, but a UserControl made of buttons receives key events only while one of its buttons has focus. On a touch screen, focus usually sits wherever the user last tapped, so that would almost never fire. I will subscribe to PreviewKeyDown on the hosting window. WhenActivated already groups everything tied to the control's lifetime, so it is the right place to attach the handler. I register a Disposable.Create that detaches it into the same disposable, so the handler goes away on deactivation together with the two BindCommand bindings. Window.GetWindow(this) can return null if the control is hosted somewhere without a Window. In that case nothing is attached and the keypad behaves as it does today.

Listening at window level means the keypad could take keys the window needs elsewhere. That is why the behaviour is opt-in, through a new bool dependency property AcceptsKeyboardInput that defaults to false. A dependency property rather than a plain CLR property lets a host bind it from markup, matching the three command properties. The handler is always attached while the control is active and reads the flag on each key. A host can therefore switch keyboard input on or off at runtime without the control being reloaded.

Even when the flag is on, the handler has to stay out of the way in several cases. It does nothing when the keypad is not visible or not enabled. A collapsed keypad stays loaded, so its activation bindings are still alive, and it should not respond to keys. It ignores events whose original source is a TextBoxBase or a PasswordBox, so typing a digit into a search field or pressing Backspace in a password box keeps its normal meaning. It also ignores any key pressed with a modifier held. Shift+D1 is an exclamation mark rather than a 1, Ctrl+digit combinations are usually host shortcuts, and with Alt held WPF reports Key.System anyway.

The digit test needs both key ranges, because Key.D0 through Key.D9 and Key.NumPad0 through Key.NumPad9 are separate runs of consecutive values. Subtracting the start of the run gives an int from 0 to 9, and I format it with CultureInfo.InvariantCulture to get the same single-character text a digit button probably sends. For example, Key.D7 gives "7" and Key.NumPad3 gives "3". Today both keystrokes leave the entry unchanged. With the flag on and no text field focused, both call EnterNumberCommand, exactly as tapping the 7 or 3 button does. With NumLock off, the number pad sends Home, End, arrows and similar keys instead of NumPad digits. Those fall outside both ranges and pass through untouched, which is the right outcome.

For the other two actions I map Key.Back to BackspaceCommand and Key.Delete to ClearCommand. I considered also mapping Escape to clear. Escape is what IsCancel buttons and many dialogs listen for, and marking it handled at window level would break closing a dialog that hosts the keypad. Delete is unambiguous, so only Delete clears.

Executing through the ICommand interface that ReactiveCommand implements is the closest match to a bound button. CanExecute reflects the command's current can-execute state, which includes the command already running. Execute subscribes the command's observable and sends any failure to ThrownExceptions, just as a button click does. Executing through ICommand also avoids adding a Subscribe call, and the namespace it would need, to this file. For the Unit commands I pass Unit.Default explicitly rather than null, so the untyped path does not rely on ReactiveUI converting a null parameter.

The key is marked handled only when a command actually ran. If the host has not supplied a command, or its CanExecute is false, the key continues through normal routing. A disabled keypad then does not silently swallow the user's Backspace. I gather this in a small static helper that returns whether it executed, and I assign its result straight to e.Handled.

The handler reads the commands from ViewModel rather than from the dependency properties. The markup and the activation bindings read them from there too, so all three paths see the same value. It also returns early if ViewModel is null. The constructor always sets it, but the untyped IViewFor setter lets ReactiveUI replace it, so a null check costs nothing.

Several existing comments need updating. The header summary must say that keyboard input can be routed to the commands and which keys map to what. The comment above WhenActivated describes everything it sets up and what is released on deactivation, so it has to mention the window key hook as well. The new property gets its own summary that states the default and the text-field exception.

Three new namespaces are needed. System.Windows.Input provides Key, Keyboard, ModifierKeys, KeyEventArgs and ICommand. System.Windows.Controls.Primitives provides TextBoxBase. System.Globalization is also needed for the invariant culture. PasswordBox is already covered by System.Windows.Controls, and Disposable.Create comes from System.Reactive.Disposables, which the file already imports.

Existing hosts keep their current behaviour because the flag defaults to false, and none of the three command properties, the view model or the change callbacks change. The only additions visible to a caller are the AcceptsKeyboardInput property and its dependency property field. The handler's early return means that, with the flag off, an attached handler never marks anything handled.

A test should pin down the following. With the flag off, digit and Backspace keys reach the window and are not handled. With it on, D0 to D9 and NumPad0 to NumPad9 call EnterNumberCommand with "0" through "9". Shift+D1 and Ctrl+D1 call nothing. Backspace and Delete call backspace and clear only when their commands can execute, and the key stays unhandled otherwise. A key raised from a focused TextBox is ignored. After the control is unloaded, key presses in the window no longer reach the commands.

@@ -4,13 +4,19 @@
  * matching property of the view model that the constructor creates. The markup and the activation
  * bindings read the commands from that view model. Digit buttons bind EnterNumberCommand in markup
  * and pass the digit text as the parameter, while clear and backspace are bound in WhenActivated.
+ * When AcceptsKeyboardInput is set, key presses in the hosting window are routed to the same
+ * commands: digit keys on the top row or the number pad enter that digit, Backspace deletes and
+ * Delete clears.
  */
 #region
 
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Plugin.Sdk.Wpf.Services;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -71,6 +77,10 @@
                 typeof(NumericKeypad),
                 new PropertyMetadata(OnClearCommandChanged));
 
+        public static readonly DependencyProperty AcceptsKeyboardInputProperty =
+            DependencyProperty.Register(nameof(AcceptsKeyboardInput), typeof(bool), typeof(NumericKeypad),
+                new PropertyMetadata(false));
+
         public NumericKeypad()
         {
             InitializeComponent();
@@ -79,8 +89,9 @@
             ViewModel = new NumericKeypadViewModel(this);
 
             // Clear and backspace are bound here rather than in markup. BindCommand follows the
-            // view model's command property, so a command replaced later is rebound, and both
-            // bindings are released on deactivation.
+            // view model's command property, so a command replaced later is rebound. The key hook
+            // on the hosting window is attached here too, and all three are released on
+            // deactivation.
             this.WhenActivated(
                 disposable =>
                 {
@@ -90,6 +101,16 @@
                     this
                         .BindCommand(ViewModel, x => x.BackspaceCommand, x => x.Button_backspace)
                         .DisposeWith(disposable);
+
+                    // Keys are observed on the hosting window so the pad answers without having
+                    // focus itself; AcceptsKeyboardInput is checked on every key.
+                    var window = Window.GetWindow(this);
+                    if (window != null)
+                    {
+                        window.PreviewKeyDown += OnHostPreviewKeyDown;
+                        Disposable.Create(() => window.PreviewKeyDown -= OnHostPreviewKeyDown)
+                            .DisposeWith(disposable);
+                    }
                 });
             // Theme resources are applied only when a ResourceService is registered in Splat's
             // locator; otherwise the control keeps its own resources.
@@ -115,6 +136,16 @@
             set => SetValue(ClearCommandProperty, value);
         }
 
+        /// <summary>
+        /// When true, digit, Backspace and Delete keys pressed anywhere in the hosting window run
+        /// the keypad's commands, except while a text field has keyboard focus. Off by default.
+        /// </summary>
+        public bool AcceptsKeyboardInput
+        {
+            get => (bool) GetValue(AcceptsKeyboardInputProperty);
+            set => SetValue(AcceptsKeyboardInputProperty, value);
+        }
+
         public NumericKeypadViewModel ViewModel
         {
             get => (NumericKeypadViewModel) GetValue(ViewModelProperty);
@@ -159,5 +190,69 @@
                 ((NumericKeypad) sender).ViewModel.ClearCommand = (ReactiveCommand<Unit, Unit>) e.NewValue;
             }
         }
+
+        private void OnHostPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AcceptsKeyboardInput || !IsVisible || !IsEnabled || ViewModel == null)
+            {
+                return;
+            }
+
+            // Leave keys alone while the user types into a text field, and leave modified keys
+            // (Shift+D1, Ctrl+D0, Alt shortcuts) to the host.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox ||
+                Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var digit = GetDigit(e.Key);
+            if (digit != null)
+            {
+                e.Handled = TryExecute(ViewModel.EnterNumberCommand, digit);
+            }
+            else if (e.Key == Key.Back)
+            {
+                e.Handled = TryExecute(ViewModel.BackspaceCommand, Unit.Default);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = TryExecute(ViewModel.ClearCommand, Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit text a key stands for, matching the parameter the digit buttons pass,
+        /// or null for any other key.
+        /// </summary>
+        private static string GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the command the same way a bound button would, and reports whether it ran so the
+        /// key is only marked handled when the keypad consumed it.
+        /// </summary>
+        private static bool TryExecute(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
